A c__soapconnection can be told how to authenticate, but it cannot be asked afterwards. Code that is handed a connection someone else set up has no way to learn whether basic credentials were supplied, for which domain and user id, or whether integrated Windows authentication was switched on or off. It has to keep its own notes or set everything again.

Let C# callers read this back from the connection. The answer should follow later calls and be empty again after removeauthentication. The password must not be readable. Existing methods keep their results and signatures.

The authentication methods on this class are write-only. setbasicauthentication, useintegratedwindowsauthentication and removeauthentication each put their arguments into arrays, call Invoke on _object and return the resulting PBLong. Nothing is retained on the wrapper: its private state next to _object is the __disposed flag. Once the call returns, the user id and the integrated setting live only on the native side, if they live anywhere.

That matters because a connection is passed around. c__u_ipaddress holds one in the public field inv_soapconn, so the code that uses it need not be the code that configured it. Such code can only set the credentials again or rely on a convention kept elsewhere. The wrapper sees every one of these calls, so it is the natural place to remember them.

I considered asking the native object instead, through another Invoke integer. That would be the most authoritative answer, but it needs a native function that returns these settings, and I have no evidence that one exists; guessing an integer would be reckless. So I record the arguments in managed code, in properties with a public getter and a private setter. I leave the PBFunction attribute off them, because it probably describes functions the extension really offers, and these are not among them. The consequence is that this is a C# facility, which is what is asked for.

The recording happens after Invoke, not before. If Invoke throws, the properties still describe the last call that came back. I do not make it depend on the returned PBLong: nothing in these lines says which numbers mean success, and building that assumption in could hide a setting that did take effect. The properties therefore report what was last passed, and their comments say so. A caller who needs to know whether the native side accepted it still has the return value, which is handed back as before.

Take a connection on which setbasicauthentication is called with domain "OFFICE", user id "svc_sms" and some password. Today the caller gets the PBLong, and a second piece of code holding the same connection can find out nothing. With the properties in place, BasicAuthenticationSet is true, BasicAuthenticationDomain gives "OFFICE" and BasicAuthenticationUserId gives "svc_sms". After removeauthentication the flag is false and both strings are null. The password is never stored on the wrapper, so there is nothing to read back.

The separate flag exists because null is a possible argument. If someone passes null for both domain and user id, the two strings look exactly as they do on a fresh connection, and only BasicAuthenticationSet tells the cases apart. For integrated authentication the PBBoolean itself carries three states: null when the method has not been called, otherwise whatever was passed. Calling useintegratedwindowsauthentication with false leaves a false value there rather than null, so an explicit "off" stays distinguishable from "never mentioned". A null argument there does read like no call at all, which seems acceptable since it expresses no choice.

The two kinds are recorded independently. I do not clear the integrated value when basic credentials arrive, or the reverse, because which of them wins is decided natively and I would only be guessing. removeauthentication resets both, and I word the comments as "since the last removeauthentication", which is true whatever the extension does internally. The recorded PBString and PBBoolean are the same references the caller passed; I assume these value objects are probably not changed in place, and that is worth checking.

A test should pin down the fresh state, the values after each setter, a second setbasicauthentication replacing the first, the false and null arguments, and the reset by removeauthentication. It should also confirm that each method still returns what the native call gives, and that a throwing Invoke leaves the earlier record alone. Since creating the object involves the native extension, such a test probably has to run where that extension is installed.

@@ -34,6 +34,30 @@
 	protected Sybase.PowerBuilder.PBNI.PBNativeObject _object;
 
 	private bool __disposed;
+
+	/// <summary>
+	/// True once setbasicauthentication has been called since the last removeauthentication. Like
+	/// the properties below, it reports what was passed, not whether the native side accepted it.
+	/// </summary>
+	public bool BasicAuthenticationSet { get; private set; }
+
+	/// <summary>
+	/// Domain last passed to setbasicauthentication; null if there was no such call since the last
+	/// removeauthentication.
+	/// </summary>
+	public PBString BasicAuthenticationDomain { get; private set; }
+
+	/// <summary>
+	/// User id last passed to setbasicauthentication, null under the same condition as the domain.
+	/// The password is deliberately not kept.
+	/// </summary>
+	public PBString BasicAuthenticationUserId { get; private set; }
+
+	/// <summary>
+	/// Value last passed to useintegratedwindowsauthentication; null if there was no such call
+	/// since the last removeauthentication, so an explicit false can be told from no choice.
+	/// </summary>
+	public PBBoolean IntegratedAuthentication { get; private set; }
 
 	public override void Dispose(bool disposing)
 	{
@@ -211,6 +235,7 @@
 		array3[0] = false;
 		IPBValue returnValue = new PBLong();
 		_object.Invoke(6, array, array2, array3, ref returnValue, typeof(PBLong));
+		IntegratedAuthentication = useiwa;
 		return (PBLong)returnValue;
 	}
 
@@ -271,6 +296,11 @@
 		array3[2] = false;
 		IPBValue returnValue = new PBLong();
 		_object.Invoke(9, array, array2, array3, ref returnValue, typeof(PBLong));
+		// Recorded only after the native call has returned, so an exception leaves the previous
+		// record in place.
+		BasicAuthenticationSet = true;
+		BasicAuthenticationDomain = domain;
+		BasicAuthenticationUserId = userid;
 		return (PBLong)returnValue;
 	}
 
@@ -345,6 +375,11 @@
 		bool[] array3 = new bool[0];
 		IPBValue returnValue = new PBLong();
 		_object.Invoke(12, array, array2, array3, ref returnValue, typeof(PBLong));
+		// Both kinds of authentication are forgotten here, back to the state of a new connection.
+		BasicAuthenticationSet = false;
+		BasicAuthenticationDomain = null;
+		BasicAuthenticationUserId = null;
+		IntegratedAuthentication = null;
 		return (PBLong)returnValue;
 	}
 
